Looking up a package with an empty or missing ID cannot succeed, yet today it loads the catalog, finds nothing, requests a refresh and searches again. A null ID can even return a catalog entry that has no ID itself. Once the catalog has been refreshed, every unsuccessful search still goes over the same packages twice. Lookups by ID, with or without a version, should answer null for an empty ID without touching the catalog, and a refreshed catalog should be searched only once. Lookups with a real ID must keep their results, including the one refresh for unknown packages.

EnumeratePackages works in up to two passes. Pass 0 searches the catalog held on the instance, and pass 1, with refresh set to true, runs when pass 0 yields nothing. That suits a package that was published after the cached catalog was written. It suits two other situations badly: a lookup that has no ID to look for, and a lookup made after the refresh has already taken place. In both, the fallback does work that cannot improve the answer.

The first situation comes from the ID lookups. FindPackageById hands the predicate p.PackageID == packageId straight to FindFirstPackage, and FindPackageByIdAndVersion does the same with a version comparison added. Neither looks at packageId first. An empty string therefore counts as a search that happens to miss, and a miss is exactly what sets off the refresh. A refresh probably goes to a server, so an unset ID in a project becomes the most expensive lookup there is.

Take FindPackageById("") on a fresh instance whose catalog holds packages with ordinary IDs. Under the present lines catalog is null, so pass 0 calls GetPackageCatalog with false; no ID equals "", so pass 1 calls it again with true, searches once more, and the result is null. With the new lines the method returns default(_Ty), which is null, before either call. The answer is the same, and both the load and the refresh are gone.

A null ID is slightly worse, because null == null is true in that predicate. If the catalog contains an entry whose PackageID is null, FindPackageById(null) can return that entry as though it had been asked for. I don't know that such entries occur, but nothing in the comparison rules them out. Returning null is the only sensible answer to a request that names no package, so here the result changes on purpose.

I put the check in the two ID lookups rather than in EnumeratePackages. The enumeration receives only an opaque predicate and cannot tell that an ID is missing from it, and a caller with a filter of its own may well want entries regardless of ID. FindBSP should need no check of its own, since it ought to reach the catalog through those two lookups; I will confirm that when I touch its summary, which should say what an empty ID gives. I use string.IsNullOrEmpty and leave an ID made of spaces alone: it is still a value that can be compared, and widening the rule is not needed here.

The version gets no matching check in FindPackageByIdAndVersion. A package without a version is conceivable, and someone may ask for it directly with an empty version, so turning that away could take a result from a caller who gets one today. The ID is different, because without it the request has no subject at all. The comparison for real IDs and the false that lets older versions match both stay as they are.

The second situation is the loop bound. It is always 2, even when catalogRefreshed is already set. In that state the load condition is false on pass 1 as long as a catalog is held, so the second pass goes through the very same packages. With a refreshed catalog of three current packages and an ID that matches none of them, the predicate runs six times today; with a single pass it runs three times, and the result is null either way. A caller's filter that counts its calls would notice this, but one that merely decides on a package would not.

I settle the number of passes once, before the loop starts, instead of leaving at the top of pass 1 whenever catalogRefreshed is set. The difference matters if the filter itself makes a lookup on the same instance and that lookup refreshes the catalog while pass 0 is still going through the old one. Leaving on the flag at that point would skip the refreshed catalog altogether. Comparing catalog references between passes is no safer, since a refresh might hand back the same object with new contents. With the count taken at the start, such a search still gets its second pass, as it does now.

That is also why the load condition keeps its test of catalogRefreshed, although it looks redundant beside the new bound. In the nested case the flag is set by the time pass 1 arrives, and the test prevents a second refresh. I say so in the comment there, because otherwise someone is likely to simplify it away. The opening comment and the one on catalogRefreshed describe the old second pass, so they need to follow too.

Tests should pin down that null and "" give null from both ID lookups and from FindBSP, with and without a version, and that the catalog manager is not asked for anything. They should also check that an unknown real ID on a fresh instance still causes one refresh, that the next unknown ID visits each package once, and that a filter which triggers the refresh during pass 0 still sees the refreshed packages. The embedded project subsystem creates an instance of its own, so a saving that works on a brand-new instance matters as much as one on a long-lived one.

@@ -1,8 +1,9 @@
 /*
  * Looks up packages of a chosen summary type in a catalog cached on the instance.
- * EnumeratePackages searches the cached catalog first and, only when nothing matches, reloads it
- * with refresh requested and searches again. The Find methods take the first match by ID, or by ID
- * and version.
+ * EnumeratePackages searches the cached catalog first and, only when nothing matches and no refresh
+ * has been done yet, reloads it with refresh requested and searches again. The Find methods take
+ * the first match by ID, or by ID and version. An empty ID names no package, so the lookups by ID
+ * answer it with null and leave the catalog alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 {
     public IEnumerable<_Ty> EnumeratePackages<_Ty>(Predicate<_Ty> filter, bool excludeOldVersions = true) where _Ty : VisualGDB.Backend.DownloadablePackageCatalog.PackageSummary
     {
-        // Pass 0 searches the cached catalog; pass 1 runs only if pass 0 yielded nothing.
-        for (int pass = 0; pass < 2; pass++)
+        // After a refresh, pass 0 already searches the refreshed catalog, and pass 1 could only go
+        // over the same packages again. This is settled before pass 0, so that a refresh made by
+        // the filter during pass 0 does not cost this search its second pass.
+        int passCount = this.catalogRefreshed ? 1 : 2;
+
+        // Pass 0 searches the cached catalog; pass 1 runs only if pass 0 yielded nothing and the
+        // catalog had not been refreshed when the search began.
+        for (int pass = 0; pass < passCount; pass++)
         {
             bool refresh = pass == 1;
 
             // Because && binds tighter than ||, this loads when there is no catalog, or on pass 1
-            // until a refresh has been done.
+            // until a refresh has been done. Pass 1 still has to check the flag: the filter may
+            // have made a lookup of its own that refreshed the catalog during pass 0.
             if (this.catalog == null || !this.catalogRefreshed && refresh)
             {
                 this.catalog = PackageCatalogManager.GetPackageCatalog(refresh, PackageCatalogManager.CatalogFlags.None);
@@ -56,20 +64,39 @@
         return this.EnumeratePackages<_Ty>(filter, excludeOldVersions).FirstOrDefault<_Ty>();
     }
 
+    /// <summary>
+    /// The current version of the package with the ID, or null if there is none or the ID is
+    /// empty.
+    /// </summary>
     public _Ty FindPackageById<_Ty>(string packageId) where _Ty : VisualGDB.Backend.DownloadablePackageCatalog.PackageSummary
     {
+        // Searching for an empty ID would miss and so refresh the catalog for nothing, and a null
+        // ID would match an entry that has no ID.
+        if (string.IsNullOrEmpty(packageId))
+        {
+            return default(_Ty);
+        }
+
         return this.FindFirstPackage<_Ty>(p => p.PackageID == packageId, true);
     }
 
     public _Ty FindPackageByIdAndVersion<_Ty>(string packageId, string packageVersion) where _Ty : VisualGDB.Backend.DownloadablePackageCatalog.PackageSummary
     {
+        // As in FindPackageById, an empty ID is not worth a search. An empty version is still
+        // compared as it is, since a package may come without one.
+        if (string.IsNullOrEmpty(packageId))
+        {
+            return default(_Ty);
+        }
+
         // This passes false so that an older version can still match.
         return this.FindFirstPackage<_Ty>(p => p.PackageID == packageId && p.PackageVersion == packageVersion, false);
     }
 
     /// <summary>
     /// The package with the ID in the given version; with no version given, the current version
-    /// of the package.
+    /// of the package. With no ID given there is no package to look for, whatever the version, and
+    /// the result is null.
     /// </summary>
     public _Ty FindBSP<_Ty>(string packageId, string packageVersion) where _Ty : VisualGDB.Backend.DownloadablePackageCatalog.PackageSummary
     {
@@ -84,7 +111,8 @@
 
     private VisualGDB.Backend.DownloadablePackageCatalog catalog;
     /// <summary>
-    /// Once set, later pass-1 searches reuse the catalog without refreshing.
+    /// Once set, searches that begin later make a single pass over the catalog and do not refresh
+    /// it again.
     /// </summary>
     private bool catalogRefreshed = false;
 }
